When the cafe stands still, nothing says why. A story or tutorial scene that never gives back its pause keeps every unit frozen. Giving back a pause that is not held passes silently, and queued guests can wait indefinitely behind a full or missing routing tree without a trace. Please make the log explain these stalls: when a pause starts and ends, which holders are behind an unusually long one, mismatched releases, and why queued guests have not been coming in for a long time. Normal play must not flood the log, and pausing and guest entry must behave as today.

The cafe can stop for two reasons that this controller itself decides. Either a pause lock is held, in which case units, buffs and the routing tree wait, or guests have been asked for and the tree does not take them. Both are legitimate states for a while, and both look exactly like a bug when they last too long. At present neither leaves any trace, so whoever looks at a frozen cafe has to attach a debugger to learn which of the two it is.

The pause side is the more fragile one. `IncPauseLock` adds an id to `pauseLocks`, and `DecPauseLock` calls `Remove` and throws away its boolean result. That boolean is precisely the information that matters: false means somebody released an id nobody holds, which usually points to a typo in the id or to a scene that ends twice. The opposite mistake, a scene that never releases, produces no call at all, so only the passing of time can reveal it.

Take two holders, A and B. A is taken, then B, then A is released twice because the second scene uses the wrong id. Today the list goes from A, B to B, and the second release changes nothing and says nothing, so the cafe stays frozen on B. With the new code the first `IncPauseLock` logs that A pauses the units, the second release of A warns that A is not held and that B is, and the mistake can be read straight from the log.

For the lock that is never released I count how long the current pause has lasted. `OnUpdate` gets an else branch beside the unpaused work, and that branch adds `deltaTime` to `pausedFor`. Once the sum reaches 60 seconds, one warning names every id still held. With frames of 0.5 seconds the warning comes on the 120th paused update and not again in that pause. If B is finally released after 122 such updates, the closing line reports 61.0 seconds.

I measure the pause as a whole, from the moment the list becomes non-empty until it is empty again, and not each lock separately. What the player sees is the length of the freeze, and overlapping scenes that hand over to each other add up to one freeze. Timing each id would need a record per entry, and ids may be held twice, since the list keeps duplicates. Joining the list at the moment of the warning already shows a doubled id twice, which is itself a useful hint.

The queue side has one condition today: with `numGuestsInQueue` above zero, a routing tree present and `IsMaxCapacity` false, one guest comes in; otherwise nothing happens. An empty queue, a missing tree and a full tree all end in the same silence. The first needs no word. The other two I want to tell apart, because a full tree may simply mean a busy cafe, or units that never leave, while a missing one is a setup mistake.

So I keep that condition as it is and add a second branch for guests that wait. It adds `TICK_10FPS` per call, and at 60 seconds it logs the number waiting, the reason and how many AI units there are. With three guests queued and a full tree, today nothing appears however long it lasts; afterwards one line appears at about the six hundredth blocked tick, give or take one because 0.1 is not exact in a float. When a guest then gets in, a line gives the length of the wait and says that two more wait.

The severity differs on purpose. A mismatched release or a minute-long freeze is suspicious, so those are warnings. A queue behind a full tree can be perfectly healthy, so that stays an ordinary message. A wait shorter than the limit ends without any output, and the counter is reset whenever a guest gets in, so a cafe that lets guests through steadily logs nothing about its queue. I considered logging each guest that comes in as well, but that would be constant noise and answers no question about a stall.

Neither kind of report needs a separate flag. Each compares the counter with its limit before and after adding the time, and speaks only on the step that crosses it. Resetting the counter re-arms the report for the next stall. The queue counter does not advance during a pause, because letting guests in belongs to the work that waits then, so one long cutscene is not reported twice under two names.

Behaviour must not move. `Remove` is still called exactly once per release, a mismatched release still has no effect on the list, and the queue count still drops before `CreateNewGuest` runs. I turn down throwing on a mismatched release for that reason: an event controller releases under its own class name, and some callers probably release defensively as clean-up. Whether any of them does so routinely still has to be checked, since each such call would now produce a warning.

The messages go through `UnityEngine.Debug`, written with the full namespace, and carry a prefix with the class and method, which is the form an exception text elsewhere in the program already uses. The scene drives the controller with `Time.deltaTime`, so the pause length is in scaled game time. There are also tests that exercise the AI in a separate logic project; if that project supplies its own engine types, it has to be checked that `Log` and `LogWarning` are among them.

A test should pin down that a mismatched release warns, names the ids still held and leaves the pause in place; that a pause just under the limit gives no warning, one past it gives exactly one, and a later pause can warn again; and that a pause overlapping two holders ends only with the last release. For the queue, it should cover a full tree and a missing tree giving different reasons, an empty queue giving none, and the guest still coming in on the first tick with room. The summaries of `OnUpdate` and `LetQueuedGuestIn` need to mention the reports too.

@@ -16,6 +16,10 @@
         public const float TICK_10FPS = 0.1f;
         public const float TICK_4FPS = 0.25f;
 
+        // A stall of this length is reported in the log, once per stall.
+        const float LONG_PAUSE_SECONDS = 60f;
+        const float LONG_QUEUE_WAIT_SECONDS = 60f;
+
         public Dictionary<long, AIUnit> unitInstanceToAiUnit = new Dictionary<long, AIUnit>();
         public AIDispatchCoreGame aiCoreGame;
         public AIActionManager actionManager;
@@ -27,6 +31,8 @@
         readonly List<string> pauseLocks = new List<string>();
         int numGuestsInQueue;
         float next4FPSAt;
+        float pausedFor;
+        float queueBlockedFor;
 
         public CoreGameAI(CoreGame game, CoreGameView view, AIActionManager actionManager)
         {
@@ -94,14 +100,38 @@
         }
 
         /// <summary>
-        /// Lets one queued guest in when the routing tree is not full.
+        /// Lets one queued guest in when the routing tree is not full. A wait of LONG_QUEUE_WAIT_SECONDS is
+        /// logged once, and so is its end.
         /// </summary>
         void LetQueuedGuestIn()
         {
             if (numGuestsInQueue > 0 && aiCoreGame != null && !aiCoreGame.IsMaxCapacity(context))
             {
                 numGuestsInQueue--;
+                if (queueBlockedFor >= LONG_QUEUE_WAIT_SECONDS)
+                {
+                    UnityEngine.Debug.Log($"[CoreGameAI].LetQueuedGuestIn: a guest comes in after {queueBlockedFor:0} s, {numGuestsInQueue} more wait");
+                }
+                queueBlockedFor = 0;
                 CreateNewGuest();
+            }
+            else if (numGuestsInQueue > 0)
+            {
+                ReportQueueBlocked();
+            }
+        }
+
+        /// <summary>
+        /// Counts one more tick in which no queued guest could come in, and logs the reason when the wait gets long.
+        /// </summary>
+        void ReportQueueBlocked()
+        {
+            bool alreadyReported = queueBlockedFor >= LONG_QUEUE_WAIT_SECONDS;
+            queueBlockedFor += TICK_10FPS;
+            if (!alreadyReported && queueBlockedFor >= LONG_QUEUE_WAIT_SECONDS)
+            {
+                string reason = aiCoreGame == null ? "there is no routing tree" : "the routing tree is full";
+                UnityEngine.Debug.Log($"[CoreGameAI].LetQueuedGuestIn: {numGuestsInQueue} queued guest(s) wait for {queueBlockedFor:0} s, {reason}, AI units: {unitInstanceToAiUnit.Count}");
             }
         }
 
@@ -109,7 +139,7 @@
         /// Drops the AI units whose unit left the game, runs every unit's current action, and ticks the routing
         /// tree each 0.1 s of game time, letting a queued guest in first; the unit buffs tick with the units. While a
         /// pause lock is held (a story or tutorial scene plays) units, buffs and the tree wait and only the
-        /// sub-controllers run.
+        /// sub-controllers run; a pause that lasts LONG_PAUSE_SECONDS is warned about once.
         /// </summary>
         public void OnUpdate(float deltaTime)
         {
@@ -144,6 +174,10 @@
                     CoreGameAIExtension.Update10FPSGuidedTask(context);
                 }
             }
+            else
+            {
+                ReportLongPause(deltaTime);
+            }
             foreach (CoreGameAISubController subController in subControllers)
             {
                 subController.OnUpdate(deltaTime);
@@ -162,11 +196,44 @@
         public void IncPauseLock(string lockId)
         {
             pauseLocks.Add(lockId);
-        }
-
+            if (pauseLocks.Count == 1)
+            {
+                pausedFor = 0;
+                UnityEngine.Debug.Log($"[CoreGameAI].IncPauseLock: {lockId} pauses the units");
+            }
+        }
+
+        /// <summary>
+        /// Releases one hold of the id. An id that is not held changes nothing and is warned about.
+        /// </summary>
         public void DecPauseLock(string lockId)
         {
-            pauseLocks.Remove(lockId);
+            if (!pauseLocks.Remove(lockId))
+            {
+                UnityEngine.Debug.LogWarning($"[CoreGameAI].DecPauseLock: {lockId} is not held, held: {DescribePauseLocks()}");
+            }
+            else if (pauseLocks.Count == 0)
+            {
+                UnityEngine.Debug.Log($"[CoreGameAI].DecPauseLock: {lockId} ends the pause after {pausedFor:0.0} s");
+            }
+        }
+
+        /// <summary>
+        /// Counts the time of the current pause and names the locks behind it when it gets long.
+        /// </summary>
+        void ReportLongPause(float deltaTime)
+        {
+            bool alreadyReported = pausedFor >= LONG_PAUSE_SECONDS;
+            pausedFor += deltaTime;
+            if (!alreadyReported && pausedFor >= LONG_PAUSE_SECONDS)
+            {
+                UnityEngine.Debug.LogWarning($"[CoreGameAI].OnUpdate: paused for {pausedFor:0.0} s, held: {DescribePauseLocks()}");
+            }
+        }
+
+        string DescribePauseLocks()
+        {
+            return pauseLocks.Count == 0 ? "none" : string.Join(", ", pauseLocks);
         }
 
         public void AddSubController(CoreGameAISubController subController)
